When sales returns are previewed without writing, each pending row explains itself only with the concept the entry would carry. Whoever reviews the batch cannot tell whether a return would become an egreso or a diario entry, nor how its refund splits between cash, bank, customer account and wallet. The preview row's motive should say both. Entries actually recorded should keep their present concept.

In AsentarDevolucion, when escribir is false, the row goes out as PorContabilizar with concepto as its motive, plus the folio, and the method returns. That concept is conceptoBase, the store when there is one, and whatever rc.EnConcepto contributes. None of those pieces says what kind of entry is coming or where the refunded money went, although both facts are at hand by then: tipo is already settled, and dv.Reintegros holds the individual refunds with their Destino and Importe. A preview exists so that someone can catch a wrong payment form before anything is recorded, and this is precisely the information needed for that.

I want to append a short bracketed note to the motive of the preview row only. Adding it to concepto itself would be shorter, but that variable is also meant for the real entry, and the text kept in the ledger should not change because the preview became more talkative. So concepto stays as it is, and the longer text is composed inside the branch that does not write. A warning in r.Avisos would be another route, but it would separate the explanation from the row it belongs to, and a normal refund is nothing to warn about.

Take a return whose concepto is "Devolución A, tienda 5", with a cash refund of 80.00 and a return voucher of 20.00. Today the motive is just "Devolución A, tienda 5". With the new lines, and tipo being Egreso, it becomes "Devolución A, tienda 5 [egreso: efectivo 80.00, monedero 20.00]". If the same return had only a 100.00 credit to the customer's account and tipo were Diario, the note would read "[diario: cuenta del cliente 100.00]".

Refunds that share a destination are added together, so cash of 50.25 and 29.75 shows once as 80.00, and destinations keep the order in which they first appear. A return can reach this point with no refunds at all, probably because only cost is being reversed; an empty list would look like a mistake, so it says "sin reintegro". Splitting a points redemption may produce destinations beyond the four I name, and those fall under "otros destinos" rather than disappearing. Each sum is rounded to two decimals on its own, so with fractions of a cent the parts could differ by a cent from a total rounded once. The N2 format follows the current culture, so separators may vary.

A test should pin down the mixed cash and voucher case, two refunds to one destination, the return without refunds, and an unnamed destination. It should also check that with escribir true the motive carries no bracketed note. The visible effect reaches both places that call AsentarDevolucion for returns, since they pass escribir through. It still has to be checked that nothing compares the motive of a PorContabilizar row with the exact concept; I think that unlikely, as it is text for people to read.

@@ -236,6 +236,30 @@
                 dv.Inicio.Date, salio, res, motivo, idPoliza, 1, tienda.HasValue ? tienda : tiendaK));
         }
 
+        /// <summary>
+        /// The name shown in the preview for the place a refund goes to; any destination without a
+        /// name of its own is shown as "otros destinos".
+        /// </summary>
+        private static string NombreDestinoReintegro(Cobro c)
+            => c.Destino switch
+            {
+                DestinoCobro.Efectivo => "efectivo",
+                DestinoCobro.Banco => "banco",
+                DestinoCobro.Clientes => "cuenta del cliente",
+                DestinoCobro.MonederoClientes => "monedero",
+                _ => "otros destinos"
+            };
+
+        /// <summary>
+        /// Refund totals by destination, in the order each one first appears, e.g.
+        /// "efectivo 80.00, monedero 20.00"; a return without refunds gives "sin reintegro".
+        /// </summary>
+        private static string DesgloseReintegros(DevolucionLeida dv)
+            => dv.Reintegros.Any()
+                ? string.Join(", ", dv.Reintegros.GroupBy(c => NombreDestinoReintegro(c))
+                    .Select(g => $"{g.Key} {Math.Round(g.Sum(c => c.Importe), 2):N2}"))
+                : "sin reintegro";
+
         /// <summary>Arma la póliza de una devolución y la asienta, o solo la muestra si no se escribe.</summary>
         private static void AsentarDevolucion(Resultado r, RazonSocialDeDocumentos rc, bool escribir,
             DevolucionLeida dv, int idDoc, int? tienda, DevolucionVentaContable doc,
@@ -278,11 +302,14 @@
             // A known store adds ", tienda N" to the concept, e.g. ", tienda 5".
             var concepto = conceptoBase + (tienda is int t ? $", tienda {t}" : "")
                 + rc.EnConcepto(rz.IdRazonSocial, dv.Inicio);
-            // When not writing, the row is PorContabilizar with the concept and folio it would
-            // use, and no entry id.
+            // When not writing, the row is PorContabilizar with the folio it would use and no
+            // entry id; its motive is the concept followed by the entry type and the refunds by
+            // destination, which are not part of the concept of a recorded entry.
             if (!escribir)
             {
-                AgregarRenglonDevolucion(r, dv, ResultadoRenglon.PorContabilizar, concepto, idDoc, null, tienda, folio);
+                var clase = tipo == TipoPoliza.Egreso ? "egreso" : "diario";
+                AgregarRenglonDevolucion(r, dv, ResultadoRenglon.PorContabilizar,
+                    $"{concepto} [{clase}: {DesgloseReintegros(dv)}]", idDoc, null, tienda, folio);
                 return;
             }
             // A null id means nothing was recorded, and the message becomes the row's motive;
